Many orders typed for the vehicle vanish without a word: an unknown action, module orders with the wrong number of values, an unknown docking or navigation word, a heading or speed that is not a whole number, autopilot already in the wanted state, a vehicle that is not ready. When a manoeuvre is refused, the same text covers a running battle, a starting battle and a missing driver. The player cannot tell what to fix. Each such order should state its cause in one consistent red wording, replacing the current battle and driver texts. Accepted orders and the returned values must stay as they are.

The command method ends in a boolean, and on many of its paths that boolean is the only thing that happens. With four values, a vehicle whose status is not enRouteOn makes the method return true at once, and a first value other than the two known actions returns false from the default case. Neither path puts anything on screen, so a misspelled action and an action given at the wrong moment look exactly alike to the player.

The seven-value orders have the same hole in more places. An unrecognised word after the docking keyword returns true from the default case, any other unmatched first value returns true just below it, and an unmatched destination leaves the last switch with no movement. If the vehicle is not ready, a first value that is not passed on to the virtual builder returns false. All of these are silent.

The refusals that do speak are not much better. Heading, speed and navigation each test battle, starting battle and missing driver in one condition and then show one text. Docking tests the two battle cases together and the driver separately. Each place has its own text, and the colours are green, red, blue and red_whitebook. Since one text stands for up to three causes, the player cannot learn from it whether to wait or to find a driver.

I want one voice for all of this, so a small private helper builds the message with a common beginning and a red colour on the screen currently in use. A second helper asks the three questions in turn, says which one stops the order and reports whether it is refused. The tests keep their order, battle first, then starting battle, then driver, so when several causes hold at once the player hears the most pressing one.

The docking keyword needs care because docking and undocking work without a driver today. The second helper therefore takes a flag that says whether a driver matters. The first check under that keyword passes false, and the later check, placed after the docking and undocking words, passes true. That later call asks about battle again, but the earlier one has just ruled battle out within the same command, so in practice only the driver question can stop it there.

I considered simply adding a line of text beside each return. It would fill the gaps, but it would leave the combined conditions in place and add another dozen unrelated wordings. Changing the returned values to signal a dropped order is also tempting, since true and false do not follow a visible rule. I leave them alone, because other code probably acts on them and nothing here shows what each value means to it.

For the text itself I go through MSG.AffMultiple rather than MSG.Aff. The autopilot refusal already hands AffMultiple a plain string with the current screen and a colour, which is exactly the shape I need, while Aff probably expects the name of a stored sentence. The consequence is that the new wording is plain English and is not translated. If translation is wanted, the helper is the one place to change.

Take the order "krabe" with a second value of "fast". The speed branch requires an integer, so it is skipped, and the order reaches the check for unmatched first values, where it returns true and shows nothing. With the new code it still returns true, but the screen reads "Order dropped: krabe needs a whole number as its second value". The same answer serves "crd", because an integer would have been dealt with in the heading branch and never arrives at that point.

Now take "crd" with 0 during a battle. Today the player gets the text " | _fadeType = " in green and the method returns true. Afterwards the answer is "Order dropped: heading change is not possible during a battle" in red, again with true. With no battle running or starting and nobody driving, today's text would be the same one, while the new answer ends in "without a driver".

Value counts hide a trap. A known module opens its panel only with four values, yet both the successful case and the wrong counts then run on to the shared return at the end of the control branch. If I put an answer at that shared return and did nothing else, every successful panel opening would also be reported as dropped. So the module branch now returns true by itself, after either opening the panel or naming the count it received. What still reaches the shared return is only a count that no order uses, including one to three values, which the present comment there does not mention.

Autopilot is a milder case. Asking to engage it when it is on, or to disengage it when it is off, has no effect today and gives no sign of that. I turn the nested test into a flat chain: already engaged, allowed, not allowed. The existing "[X]" answer for the not-allowed case stays, and so do the true for engaging and the false for disengaging. Disengaging gains an answer for the case where there is nothing to switch off.

When the vehicle is not ready for seven-value orders, two things can be wrong, its status or its power state. I report the status first and mention the power state only when the status is already materialized, since the second means little before the first holds. Both are printed as the names of their enum values, which is plain but exact. The four-value actions reuse the status wording with enRouteOn as the wanted value. One limit remains there: the status is tested before the word, so a mistyped module name in the wrong status is answered with the status, not with the spelling.

The transfer orders end in a silent true as well when the count fits nothing. I add an answer there too, naming one or five values as the counts that work. The checks that sit before it, such as the window being open, keep their own messages, so I do not touch them.

Tests should pin down three things. For each dropped order, exactly one message appears and the returned value equals today's. For heading, speed and navigation, each of the three causes alone gives its own ending, and docking without a driver still goes through. Finally, a known module with four values opens its panel and shows no dropped-order message, since that is the path most easily broken. It still has to be checked whether the code that receives the returned value prints something of its own for some orders, because the player would then read two lines.

@@ -108,8 +108,8 @@
 					}
 					return false;
 				}
-				// Four or more values reach here. With a known module, lengths other than 4 fall
-				// through to the final true. Without a module, only lengths 4 and 7 are handled.
+				// Four or more values reach here. A known module always ends the command with true,
+				// whatever the length. Without a module, only lengths 4 and 7 are handled.
 				if (cmdValues.Length >= 4)
 				{
 					if (VarG.skidbladnir.GetModule_ByNameOrShortcut(cutValeur0) != null)
@@ -120,15 +120,23 @@
 							// Only exactly four values open the lifter panel for the module found.
 							SkidPanelManager.instance.SetupLifter(module_ByNameOrShortcut);
 						}
+						else
+						{
+							AffOrderDropped("module " + cutValeur0 + " takes 4 values, not " + cmdValues.Length);
+						}
+						// Returning here keeps an opened panel away from the value count answer
+						// at the end of this case.
+						return true;
 					}
 					else
 					{
 						if (cmdValues.Length == 4)
 						{
 							// Vehicle actions with four values need the enRouteOn status; in any
-							// other status the command returns true and nothing happens.
+							// other status the command names the status and returns true.
 							if (VarG.skidbladnir.GetStatus() != VirtualBuildStatus.enRouteOn)
 							{
+								AffOrderDropped(GetStatusReason(VirtualBuildStatus.enRouteOn));
 								return true;
 							}
 							// A nonzero lgTransition on the linked guide blocks these actions. The
@@ -138,7 +146,7 @@
 								MSG.AffMultiple(MSG.GetWord("<color=") + "EmbarquementCadre_Fill" + MSG.GetSentence("cannot start OnTowerOut because DotPair of "), OSTarget.ORDINATEUR, MSGcolor.blue);
 								return false;
 							}
-							// An unmatched first argument returns false without doing anything.
+							// An unmatched first argument is reported and returns false.
 							switch (cutValeur0)
 							{
 							case "crbTXT_idle":
@@ -148,6 +156,7 @@
 								VarG.skidbladnir.DoOverallCheckup();
 								return false;
 							default:
+								AffOrderDropped(cutValeur0 + " is neither a known module nor a vehicle action");
 								return false;
 							}
 						}
@@ -162,26 +171,31 @@
 								// allows it. The method returns true whether or not it engaged.
 								if ((cutValeur0 == "FULL SCREEN TO FALSE" || cutValeur0 == "") && cutValeur1 == "taldalor")
 								{
-									if (!VarG.skidbladnir.autopilot)
-									{
-										if (VarG.skidbladnir.CanEngageAutoPilot())
-										{
-											Skidbladnir.instance.SetAutoPilot(value: true);
-										}
-										else
-										{
-											MSG.AffMultiple("[X]", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
-										}
+									if (VarG.skidbladnir.autopilot)
+									{
+										AffOrderDropped("autopilot is already engaged");
+									}
+									else if (VarG.skidbladnir.CanEngageAutoPilot())
+									{
+										Skidbladnir.instance.SetAutoPilot(value: true);
+									}
+									else
+									{
+										MSG.AffMultiple("[X]", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
 									}
 									return true;
 								}
-								// Disengaging is a no-op when autopilot is already off, and it
-								// always returns false.
+								// Disengaging only shows a message when autopilot is already off,
+								// and it always returns false.
 								if ((cutValeur0 == "" || cutValeur0 == "NOTFOUND") && cutValeur1 == " | duration = ")
 								{
 									if (VarG.skidbladnir.autopilot)
 									{
 										Skidbladnir.instance.SetAutoPilot(value: false);
+									}
+									else
+									{
+										AffOrderDropped("autopilot is already off");
 									}
 									return false;
 								}
@@ -189,9 +203,8 @@
 								// starting, or with no driver.
 								if (cutValeur0 == "crd" & cutValeur1_isINT)
 								{
-									if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
-									{
-										MSG.Aff(" | _fadeType = ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+									if (IsManoeuvreRefused("heading change", needsDriver: true))
+									{
 										return true;
 									}
 									// The accepted heading range is -188 to 1 inclusive. For
@@ -209,9 +222,8 @@
 								}
 								if (cutValeur0 == "krabe" & cutValeur1_isINT)
 								{
-									if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
-									{
-										MSG.Aff("ultrascan", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+									if (IsManoeuvreRefused("speed change", needsDriver: true))
+									{
 										return true;
 									}
 									// The integer maps linearly onto turbo speed: 253 gives
@@ -225,9 +237,8 @@
 								// they work without a driver. The movements after that need one.
 								if (cutValeur0 == "LyokoGuerriers CancelAllMoves")
 								{
-									if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle)
-									{
-										MSG.Aff("[^\\u0009\\u000A\\u000D\\u0020-\\u007E]", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+									if (IsManoeuvreRefused("manoeuvre", needsDriver: false))
+									{
 										return true;
 									}
 									switch (cutValeur1)
@@ -249,11 +260,10 @@
 										}
 										return true;
 									}
-									// Entering, leaving, aligning and diving are refused with a
-									// green message when no driver is present.
-									if (!VarG.skidbladnir.IsThereDriver())
-									{
-										MSG.Aff("VolumeMusicGroup_Crisis", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+									// Entering, leaving, aligning and diving are also refused
+									// when no driver is present.
+									if (IsManoeuvreRefused("manoeuvre", needsDriver: true))
+									{
 										return false;
 									}
 									switch (cutValeur1)
@@ -286,21 +296,31 @@
 											MSG.Aff("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
 										}
 										return true;
-									// An unrecognised second argument returns true without any
-									// action.
+									// An unrecognised second argument is reported and returns
+									// true without any action.
 									default:
+										AffOrderDropped(cutValeur1 + " is not a known manoeuvre");
 										return true;
 									}
 								}
 								// Navigation happens only when the first argument is empty. Any
-								// other unmatched first argument returns true.
+								// other unmatched first argument is reported and returns true.
 								if (cutValeur0 != "")
 								{
+									// Heading and speed orders with an integer have returned
+									// above, so only a malformed value brings them here.
+									if (cutValeur0 == "crd" || cutValeur0 == "krabe")
+									{
+										AffOrderDropped(cutValeur0 + " needs a whole number as its second value");
+									}
+									else
+									{
+										AffOrderDropped(cutValeur0 + " " + cutValeur1 + " is not a known order");
+									}
 									return true;
 								}
-								if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
-								{
-									MSG.Aff("CTALK_", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red_whitebook);
+								if (IsManoeuvreRefused("navigation", needsDriver: true))
+								{
 									return false;
 								}
 								Debug.Log("new lastHoveredObject = ");
@@ -343,6 +363,9 @@
 								case "tultrascan":
 									VarG.skidbladnir.TryGoToSea();
 									break;
+								default:
+									AffOrderDropped(cutValeur1 + " is not a known destination");
+									break;
 								}
 								return false;
 							}
@@ -354,11 +377,22 @@
 								ProgramsF.GetA_SC<PrgVirtualBuilder>().OnCommandCoded(cutDebut, VirtualBuildValue.skidbladnirCommand, cutValeur1, "");
 								return true;
 							}
+							// The status is reported first; the power state matters only once the
+							// vehicle is materialized.
+							if (VarG.skidbladnir.GetStatus() != VirtualBuildStatus.materialized)
+							{
+								AffOrderDropped(GetStatusReason(VirtualBuildStatus.materialized));
+							}
+							else
+							{
+								AffOrderDropped("power state is " + VarG.skidbladnir.rawPowerState + " instead of " + RawPowerState.ReadyToReceivePower);
+							}
 							return false;
 						}
 					}
 				}
-				// Lengths between 4 and 7 that no branch above handled end here with true.
+				// Only value counts that no branch above handles end here, with true.
+				AffOrderDropped("a vehicle order takes 0, 4 or 7 values, not " + cmdValues.Length);
 				return true;
 			default:
 				return true;
@@ -495,7 +529,48 @@
 					return false;
 				}
 			}
+			AffOrderDropped("a transfer order takes 1 or 5 values, not " + cmdValues.Length);
 			return true;
+		}
+
+		/// <summary>
+		/// Tells the player, on the screen currently in use, why an order has no effect.
+		/// </summary>
+		private static void AffOrderDropped(string reason)
+		{
+			MSG.AffMultiple("Order dropped: " + reason, Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+		}
+
+		/// <summary>
+		/// Names the current vehicle status next to the one the order needs.
+		/// </summary>
+		private static string GetStatusReason(VirtualBuildStatus required)
+		{
+			return "vehicle status is " + VarG.skidbladnir.GetStatus() + " instead of " + required;
+		}
+
+		/// <summary>
+		/// Returns true when a battle, a starting battle or, if needsDriver is set, a missing
+		/// driver prevents the manoeuvre. The first cause found is shown to the player.
+		/// </summary>
+		private static bool IsManoeuvreRefused(string manoeuvre, bool needsDriver)
+		{
+			if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle)
+			{
+				AffOrderDropped(manoeuvre + " is not possible during a battle");
+				return true;
+			}
+			if (VarG.skidbladnir.startingBattle)
+			{
+				AffOrderDropped(manoeuvre + " is not possible while a battle is starting");
+				return true;
+			}
+			if (needsDriver && !VarG.skidbladnir.IsThereDriver())
+			{
+				AffOrderDropped(manoeuvre + " is not possible without a driver");
+				return true;
+			}
+			return false;
 		}
 	}
 }
